When the certificate number on the certificate-of-thanks page cannot be parsed, Print shows the error message but still goes on to run the TesekkurBelgesi server report. The user gets an error and an output for the same click. A bad number should stop Print and the list of eligible students before anything is produced, leaving only the existing message. The special print type that runs its own server report should keep ignoring the number. Each report's settings should also be prepared separately, so that one can be changed without touching the other. Valid input must give the same reports as today.

The problem starts in the Print branch of ActionBar_Click. Outside the case that goes to printReportBelge, the branch sets raporTuru to 1, calls Preview and then calls printReport. Nothing between the last two calls asks whether the first one had anything to render.

The number is only checked inside buildReport. A try block there parses dropDownSayi and txtBelgeSayi, and its catch registers a startup script with the exception message and returns null. That null is the only sign of failure. It goes back to whoever called buildReport, which is probably Preview in the base page, and ActionBar_Click never learns of it.

Take Print with "abc" in txtBelgeSayi. Under the present lines int.Parse throws a FormatException, the message is registered and buildReport returns null, yet printReport still runs its server report. Under the new lines ActionBar_Click calls readBelgeNumaralama first. It registers the same message under the same "BelgeSayi" key and returns false, so neither Preview nor printReport is called.

With valid input the two versions agree. If the number is "125" and the chosen width is 4, the present code puts BelgeSayi 125 and SayiGenislik 4 on both option objects. The new code parses the two values once into belgeNumaralama, and the option object that is actually needed receives the same 125 and 4. The text from txtBelgeYazi and the state of chkBelgeSayi travel the same way.

One smaller fix would be a flag that buildReport sets on failure and the Print branch reads after Preview. I don't want that, because it relies on Preview calling buildReport before it returns, and that behaviour belongs to the base page and would still have to be checked. Reading the numbering before Preview needs no such assumption, and it also avoids starting a preview that has no report to show.

I do keep a check inside buildReport. It is an override, so the base page may reach it by a route that does not pass through ActionBar_Click. If belgeNumaralama is still null at that point, buildReport reads the numbering itself and returns null on failure, as it does now. When ActionBar_Click has already read it, the field is set and nothing is parsed a second time in that request.

The other awkward part is that buildReport fills both option sets on every call and looks at raporTuru only at the end. The assignments for takdir and hakkazananlar are interleaved, down to a chained assignment of Tarih. Asking for the list therefore also reads the print type and, for PolisKoleji, the saved certificate text, neither of which the list uses. Anyone changing one report has to pick its lines out from among the other's.

Splitting this into buildTakdirOptions and buildHakKazananlarOptions follows the boundary that the switch already draws: case 1 needs only the first object and case 2 only the second. KurumGrubu currently sits among the list settings although it belongs to takdir, so it moves to the certificate method. The block that fills listeBasiAciklamasi already concerns the list alone and can stay as it is.

The numbering is the only input that both objects share and that can fail on what a user types. That is why it gets a small private class, BelgeNumaralama, rather than being parsed in each of the two methods. The class uses plain public fields because it never leaves the page. I leave the four assignments repeated for each option type, since I don't want to assume that the two types share a base that declares those members.

An empty number box needs care. Today the condition on string.Empty skips the assignment, so BelgeSayi keeps whatever default the option object has. I make Sayi an int? and assign BelgeSayi only when Sayi has a value. Using 0 for an empty box would be wrong, because it would overwrite that default and make an empty box look the same as a typed 0.

The other inputs keep their present meaning because the same int.Parse call handles them. A box that holds a single space is not string.Empty, so it still fails with a format error, and a number too large for int still raises an OverflowException, whose message is shown. I don't add rules for negative numbers, since the page accepts them today and rejecting them would be a separate decision.

The list of eligible students also carries the number, so Back gets the same guard. With "abc" the user already receives the message there, because both buttons go through the same try block, but Preview is still called and is handed null. Now Preview is not called at all. The branch that calls printReportBelge stays outside the guard: it never reached buildReport, so a bad number has not blocked it before and should not start to.

Two comments would become misleading. The comment above the loop that fills dropDownSayi says that buildReport parses the chosen width, and that work now belongs to readBelgeNumaralama. The description at the top of the file should also say that an unreadable number stops both Preview paths, including the server report that follows the certificates.

A test should submit Print with "abc" and check that the message script is registered and that no server report is executed, then do the same for Back and check that Preview is not called. It should also pin down an empty box leaving BelgeSayi at its default, "125" with width 4 reaching both kinds of report, and the printReportBelge branch still running with "abc" in the box. The page depends on its controls and its base class, so these checks probably have to run through the hosted page.

@@ -3,7 +3,9 @@
  * school, term and year, and then the action bars route to one of three outputs. Back renders the
  * list of eligible students through Preview. Preview renders the certificates through Preview and
  * also runs a server report, or runs only a separate server report when print type 7 is chosen.
- * Both paths use buildReport, which picks the report from the raporTuru value set just before.
+ * Both Preview paths use buildReport, which picks the report from the raporTuru value set just
+ * before. A certificate number that can't be parsed stops both of them before anything is
+ * produced, including the server report that follows the certificates.
  * Students selected in BGrid feed every output, either as XML or as an ID list.
  */
 using System;
@@ -36,6 +38,24 @@
 	/// postback before calling Preview.
 	/// </summary>
 	private int raporTuru;
+
+	/// <summary>
+	/// The certificate numbering entered on the form, already parsed. Both option sets carry it.
+	/// </summary>
+	private class BelgeNumaralama
+	{
+		public string Yazi;
+		public bool IsArtarak;
+		public int SayiGenislik;
+		// Null when the number box is empty.
+		public int? Sayi;
+	}
+
+	/// <summary>
+	/// Set by readBelgeNumaralama. It stays null until the numbering has been parsed in this
+	/// request.
+	/// </summary>
+	private BelgeNumaralama belgeNumaralama;
 
 	protected void Page_Load(object source, EventArgs e)
 	{
@@ -107,7 +127,8 @@
             actionBar.ButtonList[1].ClientOnClick = "if(SelectedRowsCount() == 0)\n{" + errorMB.getInformationMessage(ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorTitleText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
             
             SetOnaySessionSettings(); 
-            // Offers number widths 0 to 5. buildReport parses the chosen value into SayiGenislik.
+            // Offers number widths 0 to 5. readBelgeNumaralama parses the chosen value into
+            // SayiGenislik.
             for (int i = 0; i < 6; i++)
             {
                 dropDownSayi.Items.Add(new ListItem(i.ToString(), i.ToString()));
@@ -121,8 +142,11 @@
 		{
 			case ActionBarButtonType.Back:
                 // Back does not navigate away; it produces the list of eligible students.
-                raporTuru = 2;
-                Preview(PopUpLiteralPanel);
+                if (readBelgeNumaralama())
+                {
+                    raporTuru = 2;
+                    Preview(PopUpLiteralPanel);
+                }
 				break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.Preview
                  // Print type 7 goes only to printReportBelge's server report. Every other type
@@ -132,8 +156,10 @@
                  {
                      printReportBelge();
                  }
-                 else
+                 else if (readBelgeNumaralama())
                  {
+                     // The numbering is checked first, so a bad number stops the server report
+                     // as well as the certificates.
                      raporTuru = 1;
                      Preview(PopUpLiteralPanel);
                      printReport();
@@ -251,25 +277,45 @@
         rptManager.ExecuteRAM();
     }
 
-    protected override BaseReport buildReport()
-    {
-        // Both option sets are filled, one for each possible report, because raporTuru is checked
-        // only at the end.
+    /// <summary>
+    /// Settings of the certificates. belgeNumaralama must be set before this is called.
+    /// </summary>
+    private TakdirBelgesiOptions buildTakdirOptions()
+    {
         TakdirBelgesiOptions takdir = new TakdirBelgesiOptions();
-        TakdirHakKazananlarOptions hakkazananlar = new TakdirHakKazananlarOptions();
 
         takdir.Donem = ResourceManager.getEnumDescription(typeof(Donemler), CurrentUser.Donem);
         takdir.Donemi = (int)CurrentUser.Donem;
         takdir.EgitimYili = ResourceManager.getEnumDescription(typeof(EgitimYillari), CurrentUser.EgitimYili);
-        hakkazananlar.EgitimYili = CurrentUser.EgitimYili;
-
-        takdir.Tarih = hakkazananlar.Tarih = tarihDateTimePicker.SelectedDate;
+        takdir.Tarih = tarihDateTimePicker.SelectedDate;
         takdir.belgeTuru = BasariBelgeleri.Onur_Belgesi; // was BasariBelgeleri.OnurBelgesi
         takdir.BelgeBasimTurleri = (TakdirBelgesiTurleri)Convert.ToInt32(takdirBelgeTurleriBDropDownList.SelectedValue);
         // The police text comes from Value, the last saved copy, so unsaved edits in the panel are
         // ignored.
         if (takdir.BelgeBasimTurleri == TakdirBelgesiTurleri.PolisKoleji) // was TakdirBelgesiTurleri.PolisSertifika
             takdir.PolisKolejiBelgeMetni = belgeMetinTxt.Value;
+        takdir.KurumGrubu = CurrentUser.OkulGrubu;
+
+        takdir.BelgeYazi = belgeNumaralama.Yazi;
+        takdir.IsArtarak = belgeNumaralama.IsArtarak;
+        takdir.SayiGenislik = belgeNumaralama.SayiGenislik;
+        // An empty number box leaves BelgeSayi at its default.
+        if (belgeNumaralama.Sayi.HasValue)
+            takdir.BelgeSayi = belgeNumaralama.Sayi.Value;
+
+        return takdir;
+    }
+
+    /// <summary>
+    /// Settings of the list of eligible students. belgeNumaralama must be set before this is
+    /// called.
+    /// </summary>
+    private TakdirHakKazananlarOptions buildHakKazananlarOptions()
+    {
+        TakdirHakKazananlarOptions hakkazananlar = new TakdirHakKazananlarOptions();
+
+        hakkazananlar.EgitimYili = CurrentUser.EgitimYili;
+        hakkazananlar.Tarih = tarihDateTimePicker.SelectedDate;
         hakkazananlar.belgeTuru = BasariBelgeleri.Onur_Belgesi; // was BasariBelgeleri.OnurBelgesi
         hakkazananlar.Donem = (int)CurrentUser.Donem;
 
@@ -279,7 +325,6 @@
        
 
         hakkazananlar.ListeBasiAciklama = listeBasiAciklamaBCheckBox.Checked;
-        takdir.KurumGrubu = CurrentUser.OkulGrubu;
         // The header details are set only when the checkbox is ticked. An empty decision date is
         // sent as an empty string.
         if (listeBasiAciklamaBCheckBox.Checked)
@@ -293,40 +338,58 @@
         }
 
         
-        // A parse failure shows its message and builds no report. For example, if txtBelgeSayi
-        // holds "abc", the user is told so instead of getting certificates without their numbers.
+        hakkazananlar.BelgeYazi = belgeNumaralama.Yazi;
+        hakkazananlar.IsArtarak = belgeNumaralama.IsArtarak;
+        hakkazananlar.SayiGenislik = belgeNumaralama.SayiGenislik;
+        // An empty number box leaves BelgeSayi at its default.
+        if (belgeNumaralama.Sayi.HasValue)
+            hakkazananlar.BelgeSayi = belgeNumaralama.Sayi.Value;
+
+        return hakkazananlar;
+    }
+
+    /// <summary>
+    /// Parses the numbering boxes into belgeNumaralama. On a parse failure it shows the message
+    /// and returns false, and the caller must then produce no output.
+    /// </summary>
+    private bool readBelgeNumaralama()
+    {
+        // For example, if txtBelgeSayi holds "abc", the user is told so instead of getting
+        // certificates without their numbers.
         try
         {
-            takdir.BelgeYazi = txtBelgeYazi.Text;
-            takdir.IsArtarak = this.chkBelgeSayi.Checked;
-            takdir.SayiGenislik = int.Parse(dropDownSayi.SelectedValue);
-
-            hakkazananlar.BelgeYazi = txtBelgeYazi.Text;
-            hakkazananlar.IsArtarak = this.chkBelgeSayi.Checked;
-            hakkazananlar.SayiGenislik = int.Parse(dropDownSayi.SelectedValue);
-
-            // An empty number box leaves BelgeSayi at its default on both option sets.
+            BelgeNumaralama numaralama = new BelgeNumaralama();
+            numaralama.Yazi = txtBelgeYazi.Text;
+            numaralama.IsArtarak = this.chkBelgeSayi.Checked;
+            numaralama.SayiGenislik = int.Parse(dropDownSayi.SelectedValue);
             if (txtBelgeSayi.Text != string.Empty)
-            {
-                takdir.BelgeSayi=int.Parse(txtBelgeSayi.Text);
-                hakkazananlar.BelgeSayi = int.Parse(txtBelgeSayi.Text);
-            }
+                numaralama.Sayi = int.Parse(txtBelgeSayi.Text);
+
+            belgeNumaralama = numaralama;
+            return true;
         }
         catch (Exception ex)
         {
             Page.ClientScript.RegisterStartupScript(GetType(), "BelgeSayi", new bMessageBox(this).getInformationMessage(ex.Message, true));
+            return false;
+        }
+    }
+
+    protected override BaseReport buildReport()
+    {
+        // ActionBar_Click has normally read the numbering already. Any other route reads it here.
+        if (belgeNumaralama == null && !readBelgeNumaralama())
             return null;
-        }
         
 
         BaseReport rpt = null;
         switch (raporTuru)
         {
             case 1:
-                rpt = new RaporTakdirBelgesi(CurrentUser.DersYiliID, takdir);
+                rpt = new RaporTakdirBelgesi(CurrentUser.DersYiliID, buildTakdirOptions());
                 break;
             case 2:
-                rpt = new RaporTakdirHakKazananlarListesi(CurrentUser.DersYiliID, hakkazananlar);
+                rpt = new RaporTakdirHakKazananlarListesi(CurrentUser.DersYiliID, buildHakKazananlarOptions());
                 break;
         }
 
